On the overpacking selection page, entering a code in the scan field and then leaving it does nothing to the list, so the highlighted overpacking can differ from the entered code. Leaving the field should select the matching overpacking, so operators can check their choice before confirming.

DoScanUnfocusedCommand has an empty body, so leaving the scan field has no effect on the selection. The page preselects the first in-progress overpacking, and the match against the scanned code only happens when the user confirms with Ok or a double-tap. Until then the scan field can hold one code while SelectedOverpacking points at another, and nothing tells the operator whether the code they entered is known.

The unfocus handler is the natural place for this, since the value is complete once the field is left. Reacting to every change of the scan value would run the lookup on half-typed codes. I also don't want to reuse the confirm flow here: it navigates back on a match and treats an unknown code as an error, and both are wrong when someone merely leaves a field. A small separate method that looks for a match and otherwise does nothing fits better. It stays synchronous, because searching a short in-memory list needs no worker thread and the selection should change straight away.

Take a list with codes A1 and B2, where A1 is preselected. Entering B2 and leaving the field keeps A1 selected today; with the new handler B2 becomes selected, and the setter writes the same B2 back into Scan. Entering ZZ and leaving keeps A1 selected in both cases and leaves ZZ in the field, so confirming still judges the code that was actually entered. An empty field is ignored without any validation message. The list may also still be unset if the field loses focus before it is filled, so the lookup has to tolerate that. If two overpackings shared a code, the first would be picked.

Tests should pin down the matching, unknown and empty cases, plus an unset list, by executing ScanUnfocusedCommand and checking both SelectedOverpacking and Scan.Value. The page probably already binds its entry to that command, but that still has to be checked. The summary at the top of the file should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * returns it to the previous page. InitializeAsync takes the palletization service from the
  * navigation parameters, copies its in-progress overpackings into Overpackings and preselects the
  * first one. The SelectedOverpacking setter and the scan lookup keep Scan.Value and the selection
- * in step. Ok and double-tap validate the scan, look up the matching overpacking and go back with
+ * in step. Leaving the scan field also selects the overpacking whose code it holds, if there is
+ * one. Ok and double-tap validate the scan, look up the matching overpacking and go back with
  * it as parameters. End goes back without passing anything.
  */
 using com.jallarel.dotnet.stockrf.webservices;
@@ -88,6 +89,26 @@
 
         protected virtual void DoScanUnfocusedCommand(object obj)
         {
+            SelectOverpackingMatchingScan();
+        }
+
+        /// <summary>
+        /// Selects the overpacking whose code equals the scan; without a match the selection and
+        /// the scan are left as they are.
+        /// </summary>
+        protected virtual void SelectOverpackingMatchingScan()
+        {
+            // The field can lose focus before the list is filled.
+            if (Overpackings == null || string.IsNullOrEmpty(Scan.Value))
+            {
+                return;
+            }
+
+            var matchingOverpacking = Overpackings.FirstOrDefault(S => S.Code == Scan.Value);
+            if (matchingOverpacking != null)
+            {
+                SelectedOverpacking = matchingOverpacking;
+            }
         }
 
         public virtual async void DoOkCommand()
